Time without network only reaches the session statistics once connectivity comes back. If a session ends, or the app stops, while the network is still down, the outage is counted as an event but its length is missing from both the total and the stored event, so the worst outages look like the shortest ones.

While an outage lasts, the total and the length of the latest stored event should follow it, at most about half a minute behind the failed checks and without a write for every check. Figures for an outage that ends normally must stay as they are today.

The gap comes from two places that reinforce each other. The subscription runs DistinctUntilChanged on the pair of IsAvailable and SessionId, so after the first failed check in a session every further failed check is dropped until availability or the session changes. And even if one did get through, StartNoNetEvent returns at once when CurrentNonetStartedAt is set. The only code that adds to NonetTotalDuration is therefore the closing path, which needs a successful check.

That successful check is not guaranteed to arrive for the same session. The stream ignores messages without a SessionId and works per session, so an outage that outlives its session is never closed here. Take failed checks every ten seconds from 10:00:00 to 10:02:00, after which the session ends. Today the total gains nothing, and the stored event keeps the length it was created with, presumably zero. Two minutes without network vanish from the record.

One option is to close the open outage when the session ends. That needs a reliable end-of-session signal, which nothing in this subscription offers, and it does not help when the process dies in the middle of an outage. Another is a timer, but a timer would claim time that no check has confirmed and would add a second lifetime to dispose of. The failed checks themselves are the best evidence that the outage continues, and they already arrive with a FinishedAt, so I want to use them.

Letting every failed check through would mean an analytics update for each one, and I don't know how often checks run during an outage. I prefer to widen the distinct key with a coarse time slot that only matters when the check is unavailable. Dividing the UTC ticks by a thirty-second interval gives the slot, and successful checks all share slot zero. So successful checks are still forwarded only on a change of availability or session, while an ongoing outage passes the first failed check of each half minute. The operator stays the only place that remembers the previous message, which is simpler than carrying a timestamp in the tracker.

The slots follow the clock and not the start of the outage. Failed checks at 10:00:29 and 10:00:31 therefore both pass, although they are two seconds apart. That costs one extra update early in an outage and is harmless. In return, the recorded length is never a full thirty seconds behind the last failed check, provided the clock runs forward, because the first check of that slot has already been forwarded.

The delicate part is the total. If failed checks add to it and the closing path then adds the whole span again, the outage is counted twice. Something has to know how much of the open outage is already in the total. I don't want a new stored field for that, since it would change the saved statistics. The Duration of the last stored event can do the job: the open event is the one appended last, and if its length and the total always move together, its Duration is exactly the part already counted. One small method can then set the event's length and move the total by the difference, and both paths go through it.

With the example above, the checks at 10:00:30, 10:01:00, 10:01:30 and 10:02:00 each raise the length and the total by thirty seconds, so at the session end both hold 120 seconds for this outage where they gain nothing today. If the network returns at 10:02:05 instead, the closing path computes 125 seconds, sees 120 already counted, and adds five. Today the same close adds 125 in one step. The end result is identical, which is what I want for every outage that closes normally. An event that was already open in saved data with a length of zero also fits, because zero is simply what has been counted so far.

Clock corrections need a decision. Closing keeps its clamp, so a finish before the start still gives zero. Suppose the outage starts at 10:00:00, a failed check at 10:01:00 records sixty seconds, and a successful check then carries 10:00:30. Today the outcome is thirty seconds. With the difference rule the total moves back by thirty and ends at thirty as well, so closing agrees with today here too. While the outage is open I only let the length grow, so a failed check with an earlier time leaves the recorded value alone. Since the recorded length is never negative, that comparison also covers a negative span without a second clamp.

The other special case is NonetEventsPerSessionLimit. With a limit of zero and an empty list, the new event is removed straight after it is added, so no entry remembers the counted part. Adding progress to the total there would lead to double counting at the close. In that configuration the failed checks should leave the total alone and the whole length should be added on closing, as happens now. The limitation then remains for that setting, and it deserves a sentence next to the trimming code.

Repeated failed checks must still not restart the timer or count another event. Keeping the early return in StartNoNetEvent, with the extension placed just before it, preserves that. The file's opening comment, the summary on EndNoNetEvent and the comment about ignored signals all describe the old behaviour in part, so they have to be brought in line.

One thing outside this class still has to be checked: whether any reader of the statistics adds the time since CurrentNonetStartedAt to NonetTotalDuration on its own. Such a reader would count part of an open outage twice from now on. Within the tracker, the start time stays set until the close, so the outage can still be recognised as open.

A test should pin down the abandoned outage with its 120 seconds, and the closed one with 125 seconds and a single event. It should also cover two failed checks in the same slot producing one update, a new session in mid-outage leaving the old session's recorded length intact, the backward clock, and a limit of zero, where the total moves only on closing.

@@ -2,9 +2,10 @@
  * Measures periods without network connectivity during an analytics session from
  * VpnConnectionNetworkChecked messages. The constructor builds a reactive subscription that pairs
  * each message with the current SessionId and drops messages when no session is set. It forwards
- * only changes in availability per session. An unavailable check opens a no-net event, and an
- * available check closes it, adding its length to the total and to the last stored event. Dispose
- * releases the subscription.
+ * changes in availability per session and, at a limited rate, failed checks while an outage lasts.
+ * An unavailable check opens a no-net event or, when one is already open, brings its length and the
+ * total up to date. An available check closes the event with its final length. Dispose releases the
+ * subscription.
  */
 using System;
 using Caliburn.Micro;
@@ -21,6 +22,9 @@
 
 public class NoNetAnalyticsTracker : AnalyticsTracker, IDisposable
 {
+    // Width of the time slots that limit how often an ongoing outage updates the analytics.
+    private static readonly TimeSpan NoNetProgressInterval = TimeSpan.FromSeconds(30);
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IDisposable _vpnConnectionNetworkCheckedSubscription;
     private readonly SessionAnalyticsOptions _options;
@@ -46,7 +50,10 @@
         .Observe<VpnConnectionNetworkChecked>()
         .Select(a => (VpnConnectionNetworkChecked: a, SessionId: SessionId))
         .Where(a => a.SessionId is not null)
-        .DistinctUntilChanged(a => (a.VpnConnectionNetworkChecked.IsAvailable, a.SessionId))
+        .DistinctUntilChanged(a => (
+            a.VpnConnectionNetworkChecked.IsAvailable,
+            a.SessionId,
+            ProgressSlot: a.VpnConnectionNetworkChecked.IsAvailable ? 0 : GetProgressSlot(a.VpnConnectionNetworkChecked.FinishedAt)))
         .Select(a => a.VpnConnectionNetworkChecked)
         .SubscribeSafeAsync(OnVpnConnectionNetworkChecked);
 
@@ -62,9 +69,15 @@
         }
     }
 
+    // Failed checks that fall into the same slot are treated as repeats, so only the first of them
+    // gets through.
+    private static long GetProgressSlot(DateTimeOffset finishedAt) =>
+        finishedAt.UtcTicks / NoNetProgressInterval.Ticks;
+
     /// <summary>
     /// Does nothing when no event is open. Negative spans are clamped to zero: a start at 10:00:00
-    /// and a finish at 10:00:30 add 30 seconds, while a finish before the start adds nothing.
+    /// and a finish at 10:00:30 count 30 seconds in all, including what failed checks in between
+    /// have already counted, while a finish before the start counts nothing.
     /// </summary>
     private static void EndNoNetEvent(Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics statistics, DateTimeOffset finishedAt)
     {
@@ -76,24 +89,56 @@
         TimeSpan duration = finishedAt - statistics.CurrentNonetStartedAt.Value;
         TimeSpan normalizedDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
 
-        statistics.NonetTotalDuration += normalizedDuration;
+        SetOpenEventDuration(statistics, normalizedDuration);
         statistics.CurrentNonetStartedAt = null;
+    }
+
+    /// <summary>
+    /// Brings the open event up to date at a failed check. The recorded length only grows here, so a
+    /// check with an earlier time changes nothing.
+    /// </summary>
+    private static void ExtendNoNetEvent(
+        Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics statistics,
+        DateTimeOffset startedAt,
+        DateTimeOffset checkedAt)
+    {
+        // Without a stored event nothing tells how much of the outage the total already holds, so
+        // the whole length waits for EndNoNetEvent.
+        if (!statistics.NonetEvents.Any())
+        {
+            return;
+        }
+
+        TimeSpan duration = checkedAt - startedAt;
+        if (duration > statistics.NonetEvents.Last().Duration)
+        {
+            SetOpenEventDuration(statistics, duration);
+        }
+    }
+
+    private static void SetOpenEventDuration(Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics statistics, TimeSpan duration)
+    {
+        TimeSpan alreadyCounted = TimeSpan.Zero;
 
         if (statistics.NonetEvents.Any())
         {
             var lastIndex = statistics.NonetEvents.Count - 1;
-            // The open event is the entry StartNoNetEvent appended last, so its Duration is
-            // replaced through a `with` copy.
-            statistics.NonetEvents[lastIndex] = statistics.NonetEvents[lastIndex] with { Duration = normalizedDuration };
+            // The open event is the entry StartNoNetEvent appended last. Its Duration is the part of
+            // the outage that the total already holds, and is replaced through a `with` copy.
+            alreadyCounted = statistics.NonetEvents[lastIndex].Duration;
+            statistics.NonetEvents[lastIndex] = statistics.NonetEvents[lastIndex] with { Duration = duration };
         }
+
+        statistics.NonetTotalDuration += duration - alreadyCounted;
     }
 
     private void StartNoNetEvent(Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics statistics, DateTimeOffset startedAt)
     {
-        // Ignored while an event is already open, so a repeated outage signal doesn't restart the
-        // timer.
+        // While an event is already open, a repeated outage signal extends it and doesn't restart
+        // the timer.
         if (statistics.CurrentNonetStartedAt != null)
         {
+            ExtendNoNetEvent(statistics, statistics.CurrentNonetStartedAt.Value, startedAt);
             return;
         }
 
@@ -108,7 +153,8 @@
         });
 
         // Keeps the list bounded by dropping the oldest entry: with a limit of 3, a fourth add
-        // removes the first, while NonetEventCount still counts every event.
+        // removes the first, while NonetEventCount still counts every event. With a limit of 0 the
+        // open event itself is dropped, and its length reaches the total only when it ends.
         if (statistics.NonetEvents.Count > _options.NonetEventsPerSessionLimit)
         {
             statistics.NonetEvents.RemoveAt(0);
